Loading the beginner-guide hints depends too much on how the XML is arranged. If the id 0 entry, which supplies defaults, sits below an entry that omits a value, parsing dies with KeyNotFoundException. If two entries share an id, parsing dies with ArgumentException and every entry after the repeat is lost. One misplaced or copied block should not cost players the rest of the guide. The id 0 defaults should work wherever that entry stands in the list. For a repeated id, the first entry should stay, with later ones ignored and reported in the error log. A document with no id 0 entry may keep failing as now.

ParseData walks the children of the list in document order and stores each entry before it reads the next. Absent values are filled from HelpInfos[0], as the NextHelp fallback just above the Add call shows. That indexer works only if the id 0 entry has already been stored, so a rule about defaults is also a rule about position. Nothing enforces the position, and a document that breaks it fails with KeyNotFoundException, which names neither the entry nor the reason.

The second weakness is at the end of the same loop body. HelpInfos.Add throws ArgumentException when the id is already a key, and the loop has no way past that, so every entry below the repeat goes unread. Copying a block and forgetting to change its id is an easy slip when editing such a file by hand. UEHelpHintMan looks hints up by id and follows NextHelp to further ids, so a truncated table probably breaks guide chains that have nothing to do with the bad entry.

Take a list whose first element is id 5 without a NextHelp child, followed by id 0 with NextHelp 0. Assuming id 5 supplies everything else, today it reaches the NextHelp fallback, finds no key 0 and throws, and nothing is stored. With the new order id 0 is read and stored first, then id 5 takes NextHelp 0 from it, and both entries are there. Now take ids 0, 7, 7, 8. Today the second 7 throws at Add, leaving 0 and 7 without 8. Afterwards the table holds 0, the first 7 and 8, and one error line carries id 7.

Both problems can be settled before any entry is parsed, so I want one step that gathers the elements, reads their ids, drops repeats and puts id 0 at the front. The loop body can then keep reading HelpInfos[0] exactly as it does. The alternative is to change each fallback to tolerate a missing template, but that touches every read and would quietly fill in zeros where the document does define defaults, only further down. Sorting by id is also more than is needed; only the template has to move, and the other entries keep their document order.

For repeats I keep the first entry. It is the one already in the table when Add throws today, so the surviving data matches what the present code had accepted. Assigning through the indexer would avoid the exception too, but it would let the later block overwrite the earlier one without a word. Logging through UELogMan.LogError keeps the mistake visible to whoever maintains the XML. The same rule covers a repeated id 0: the first such entry is the template, and a later one cannot take over.

The id is read once per element and carried alongside it, because the call passes true as its last argument, which probably means the attribute is required and a missing one is reported. Reading it twice could report it twice. If GetInt returns 0 for a missing id, such an entry would count as id 0, just as it does today; that still has to be checked. If it throws instead, the failure now comes before any entry is stored, not after the ones above it.

Some limits stay. If no id 0 entry exists and some entry omits a value, the indexer still throws, and the template must still supply everything it reads itself. I leave that alone because inventing defaults is a different decision. For a document that already loads, the values come out the same. The one visible difference is that an id 0 entry placed below complete entries is now added first, which matters only to code that enumerates HelpInfos. The comments describing document order and the throwing Add need to follow the new behaviour.

A test should load a list with id 0 last and check that an earlier, sparse entry inherits its values. Another should repeat an id with different contents and check that the first contents survive, that the entry after the repeat is present, and that an error is logged. A third should place a comment node between entries, since non-element children must still be skipped, and a fourth should repeat id 0 itself.

@@ -246,9 +246,9 @@
     }
 
     /// <summary>
-    /// Builds HelpInfos from the first HelpHintList found below the HelpHintConf root. Entries are
-    /// processed in document order, and each is added before the next is read, so the fallback
-    /// reads of HelpInfos[0] see only entries above. The id 0 entry must come before any entry that
+    /// Builds HelpInfos from the first HelpHintList found below the HelpHintConf root. The id 0
+    /// entry is processed first wherever it stands, followed by the others in document order, and
+    /// each is added before the next is read. An id 0 entry must exist if any entry
     /// omits a value, and it must itself supply every attribute and child it reads, because
     /// indexing key 0 while it is absent throws KeyNotFoundException. A missing HelpHintConf root
     /// leaves conf null, and the tag search then throws.
@@ -265,18 +265,13 @@
             XmlNode helpList = nodeList[0];
             if (null != helpList)
             {
-                // Iterates direct children only; comments, text and other non-element nodes fail
-                // the cast below and are skipped.
-                foreach (XmlNode helpNode in helpList)
+                // Each pair holds an entry's id and its element, with the id 0 entry in front.
+                foreach (KeyValuePair<int, XmlElement> entry in CollectEntries(helpList))
                 {
-                    XmlElement xmlElement = helpNode as XmlElement;
-                    if (xmlElement == null)
-                    {
-                        continue;
-                    }
+                    XmlElement xmlElement = entry.Value;
                     HelpInfo info = new HelpInfo();
                     // HelpId comes from the entry element itself and is never defaulted.
-                    info.HelpId = UEXmlTools.GetInt(xmlElement, "id", true);
+                    info.HelpId = entry.Key;
                     // 设置出发App事件类型和条件                  
                     XmlElement poplimitElment = xmlElement.SelectSingleNode("PopLimit") as XmlElement;
                     if (poplimitElment != null)
@@ -496,8 +491,8 @@
                         info.NextHelp= HelpInfos[0].NextHelp;
                     }
 
-                    // Add throws ArgumentException when two entries share an id, which stops
-                    // parsing of all remaining entries. Once the id 0 entry passes this line, the
+                    // CollectEntries has dropped repeated ids, so Add never meets a key that is
+                    // already stored. Once the id 0 entry passes this line, the
                     // fallbacks in later entries can succeed.
                     HelpInfos.Add(info.HelpId, info);
 
@@ -512,6 +507,34 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Pairs each element directly below helpList with its id, in document order except that the
+    /// id 0 entry moves to the front. Only the first entry with a given id is kept.
+    /// </summary>
+    private List<KeyValuePair<int, XmlElement>> CollectEntries(XmlNode helpList)
+    {
+        List<KeyValuePair<int, XmlElement>> entries = new List<KeyValuePair<int, XmlElement>>();
+        HashSet<int> seenIds = new HashSet<int>();
+        foreach (XmlNode helpNode in helpList)
+        {
+            // Comments, text and other non-element nodes fail this cast and are skipped.
+            XmlElement xmlElement = helpNode as XmlElement;
+            if (xmlElement == null)
+            {
+                continue;
+            }
+            int helpId = UEXmlTools.GetInt(xmlElement, "id", true);
+            if (!seenIds.Add(helpId))
+            {
+                UELogMan.LogError("duplicate help info is ignored, id = " + helpId);
+                continue;
+            }
+            int index = helpId == 0 ? 0 : entries.Count;
+            entries.Insert(index, new KeyValuePair<int, XmlElement>(helpId, xmlElement));
+        }
+        return entries;
     }
 
     /// <summary>
